A skill change row lists replaced animation names and their new names, but there is no way to ask which name applies to one given animation. Callers should get that answer from the row, with the original name wherever no replacement applies, so they need not pair the lists themselves.

The row keeps its replacements in two separate public lists, toReplacedName and newName, and the comments on them say only "replaced animation name" and "new animation name". Nothing states that entries belong together by index, and nothing on the class answers a question about a single name. UnderControlManager takes the whole-list route: it checks that the counts are non-zero and equal, then passes both arrays to ChangeAnimationClip. Code that holds just one animation name would have to repeat that pairing rule and search by hand.

I want a lookup on the row itself, because the row owns both lists and the rule that joins them. It follows the condition UnderControlManager already applies: lists of different length mean no replacement at all, not a partial one. A prebuilt dictionary would be a second copy of the data to keep in step with two public lists that anyone can modify, and a linear search is enough for what are probably short lists. Returning the given name when nothing matches suits the purpose better than null, since the result can then be used directly as an animation name.

Take toReplacedName holding "run" and "idle", and newName holding "fly_run" and "fly_idle". Today a caller has to find index 0 for "run" and read "fly_run" from the other list; with the lookup, "run" gives "fly_run" and "jump" gives "jump". If newName holds only "fly_run", a hand-written index read for "idle" throws an out-of-range exception, while the lookup returns "idle".

The object that comes back for a missing id has null lists, so the lookup has to accept those and return its argument. If a name occurs twice in toReplacedName, the first entry wins; whether ChangeAnimationClip resolves duplicates the same way still has to be checked. The comment on newName should state the index pairing and the length rule, as the lookup rests on both. Tests should pin down a match, a name that is not listed, unequal lengths and a freshly constructed row. The fields keep their names and types, so existing callers are unaffected.

@@ -15,7 +15,10 @@
 	public int                  id;
 	/// <summary>被替换动画名</summary>
 	public List<string>         toReplacedName;
-	/// <summary>新动画名</summary>
+	/// <summary>
+	/// 新动画名，与 toReplacedName 按下标一一对应
+	/// 两个列表长度不同时不做替换
+	/// </summary>
 	public List<string>         newName;
 	/// <summary>变身特效</summary>
 	public string               effectName;
@@ -34,6 +37,21 @@
 
     public RefSkillChangeAnim()
     {
+	}
+
+	/// <summary>
+	/// Name of the animation that replaces _animName in this row. _animName itself comes back when
+	/// the row does not list it, or when the two name lists are null or differ in length.
+	/// </summary>
+	public string GetNewAnimName (string _animName)
+	{
+		if (toReplacedName == null || newName == null || toReplacedName.Count != newName.Count)
+		{
+			return _animName;
+		}
+
+		int index = toReplacedName.IndexOf(_animName);
+		return index >= 0 ? newName[index] : _animName;
 	}
 
 	/// <summary>
